Changing difficulty outside login takes three separate steps: store the mode level, save the setup, then refresh the best warp info. A caller that skips the last step continues with the previous mode's warp data. One call should switch the mode and keep the two in sync.

Today the only place in this class that selects a difficulty is partway through OnInit. It uses an if/else on res_init.NormalModeClear where each branch writes SetupDataInfo.Get.i_ModeLevel and calls SaveInfo. After that come InitWarpInfo(res_init) and SetBestWarpInfo, which reads the saved i_ModeLevel back. m_BestWarpInfo is a separate object filled by copying values out of one m_aryWarpInfo slot. Anything that changes i_ModeLevel later also has to call SetBestWarpInfo with the same mode. If it does not, m_BestWarpInfo keeps the old slot's values. For example, after switching from EASY to NORMAL it still holds the values loaded from the Easy_ fields.

I want a public method that takes a MODE_LEVEL_TYPE, stores and saves it, and then calls SetBestWarpInfo with that same value. I also want OnInit to use it, so login and any later switch follow one path. I considered adding a refresh flag to UpdateBestWarpInfo instead. That only covers updates after a game, not switching modes. I also considered changing SetBestWarpInfo to save the mode itself, but that would change what an existing public method does for callers that only want the copy.

Order is the one thing to get right in OnInit. The new method runs SetBestWarpInfo right away, so InitWarpInfo has to come first, while the array is already built at the top of OnInit. That means InitWarpInfo now runs before SaveInfo instead of after it. InitWarpInfo only fills the array from res_init, and SaveInfo probably persists setup values only, so the two should not interact. With NormalModeClear true, the old lines save NORMAL and then copy slot (int)NORMAL. The new lines do the same, through a single call on MODE_LEVEL_TYPE.NORMAL. With false, both versions save EASY and copy the slot filled from the Easy_ fields.

The discarded bool from SaveInfo was never used, so calling it as a statement changes nothing. The index range stays what SetBestWarpInfo requires, 0 to 2, and the new method's comment says so. A test should switch to a second mode and check two things: that i_ModeLevel holds the new value and that m_BestWarpInfo holds that slot's values. It should also check that after OnInit the best warp info matches the slot for the saved mode.

@@ -1274,25 +1274,10 @@
         IsNormalModeClear = res_init.NormalModeClear;
 
         // 노말이지 한번 확인하면 됨.	
-        if (res_init.NormalModeClear == true)
-        {
-            MODE_LEVEL_TYPE modeLevel = MODE_LEVEL_TYPE.NORMAL;
-            SetupDataInfo.Get.i_ModeLevel = (int)modeLevel;
-
-            bool saveInfo = SetupDataInfo.Get.SaveInfo();
-        }
-        else
-        {
-            MODE_LEVEL_TYPE modeLevel = MODE_LEVEL_TYPE.EASY;
-            SetupDataInfo.Get.i_ModeLevel = (int)modeLevel;
-
-            bool saveInfo = SetupDataInfo.Get.SaveInfo();
-        }
-
-        // InitWarpInfo needs the array built above, and SetBestWarpInfo reads i_ModeLevel, which
-        // was saved just before, so these two calls must stay after the mode level block.
+        // The warp slots are filled first, because SelectModeLevel copies the slot of the chosen
+        // mode into m_BestWarpInfo right after saving it.
         InitWarpInfo(res_init);
-        SetBestWarpInfo((MODE_LEVEL_TYPE)SetupDataInfo.Get.i_ModeLevel);
+        SelectModeLevel(res_init.NormalModeClear ? MODE_LEVEL_TYPE.NORMAL : MODE_LEVEL_TYPE.EASY);
         
         WindRunnerReward = res_init.WindRunnerReward;
         GiveFlightReward = res_init.GiveFlightReward;
@@ -1396,6 +1381,19 @@
         m_BestWarpInfo.maxCoupon.Set(m_aryWarpInfo[nIndex].maxCoupon.GetSafty());
         m_BestWarpInfo.continueCnt.Set(m_aryWarpInfo[nIndex].continueCnt.GetSafty());
         m_BestWarpInfo.remainCoupon.Set(m_aryWarpInfo[nIndex].remainCoupon.GetSafty());
+    }
+
+    /// <summary>
+    /// Switches the difficulty: saves it as the current mode level and copies that mode's warp
+    /// slot into m_BestWarpInfo, so both always refer to the same mode. The mode must be 0, 1 or 2,
+    /// as for SetBestWarpInfo.
+    /// </summary>
+    public void SelectModeLevel(MODE_LEVEL_TYPE modeLevel)
+    {
+        SetupDataInfo.Get.i_ModeLevel = (int)modeLevel;
+        SetupDataInfo.Get.SaveInfo();
+
+        SetBestWarpInfo(modeLevel);
     }
 
     /// <summary>
